A time series keeps all its points in one Parameters text, and the object offers nothing but that text, with or without its brackets. Nobody can see how many points a series holds, how long it lasts or how high it goes without reading the string by eye. The object should make its points available to code as numbers, and show point count, duration and maximum value beside Parameters in the property list, kept current when Parameters is edited. Text that cannot be read as rising time and value pairs should show blanks, not an error. Stored text and the existing bracket-free row must stay as they are.

The class treats its data as opaque text. Parameters is a string read through getVarS and written through setVar, and getParametersRow hands the same string back with both bracket characters taken out. Neither gives a time or a value as a number, so any code that wants one has to invent its own parsing, and a person looking at the property list sees only the raw string.

The obvious starting point would be to split what getParametersRow returns, but that loses information. For "[0;1.5]" it gives "0;1.5", which is fine. For "[0;1.5][5;2]" it gives "0;1.55;2", because the bracket pair between the points disappears and 1.5 runs into 5. A reader of that row would find three numbers, one of them wrong. I can't change the method's result, since someone probably relies on it, so the new reading has to start from Parameters itself.

So I treat the brackets as separators instead of deleting them. Splitting on '[', ']', ';' and white space, with empty pieces dropped, turns "[0;1.5][5;2]" into 0, 1.5, 5 and 2. The same four pieces come from "[0;1.5];[5;2]" and from "[0;1.5;5;2]". That matters because the only sample of the format I have is a single bracketed pair, and how the editor joins several points still has to be checked. This reading gives the same answer for all three likely spellings.

The price of that tolerance is that brackets no longer prove where a point begins. Something like "[0;][5;2;3]" pairs up as (0, 5) and (2, 3), though it is plainly damaged. I considered requiring exactly two numbers inside each bracket pair, but that would reject a whole series written in one pair of brackets, and I have no ground for calling that form wrong. An odd number of pieces or times out of order still catches many damaged texts.

Numbers are parsed with the invariant culture. The sample uses a point as decimal mark and a semicolon between fields, and on an Italian machine the current culture would treat the point as a group separator, so 1.5 could be read as 15. The text is stored data and must mean the same everywhere. NaN and the infinities are refused as well, because a maximum taken over them says nothing useful.

getPoints returns a list of KeyValuePair with the time as key and the value as value. A dedicated point type would read a little better, but it would add a public type for two doubles, and the generic collections are already imported. An empty text gives an empty list, which is a legitimate series with no points. Unreadable text gives null, so a caller can tell the two cases apart.

I prefer null to an exception here because the property list calls the getters whenever it draws the object, and text that is half finished or badly formed is an ordinary state there. An exception from a getter would put an error in the row or worse. Returning an empty list for bad text would be quieter still, but it would claim there are zero points when the truth is that nobody knows.

Times must rise strictly. A duration computed as last time minus first time only makes sense if the points are in order. Sorting them silently would hide a typing mistake in the stored text. With "[5;2][0;1.5]" the second time is 0, which is not above 5, so getPoints gives null and all three summary rows are blank. The text itself stays untouched. Two points at the same time are refused too; if vertical steps turn out to be wanted, only that one comparison has to be relaxed.

The three summaries are nullable and have no setter. NumeroPunti is 0 for an empty text and blank for an unreadable one, while Durata and ValoreMassimo are blank in both cases, since neither exists without a point. For "[0;1.5][5;2]" the rows read 2, 5 and 2. A single point such as "[0;1.5]" gives a count of 1, a duration of 0 and a maximum of 1.5. Durata is in whatever unit the times use; I don't name a unit because nothing in the text states one.

Getters that depend on Parameters go stale on screen if the grid redraws only the row that was edited. Marking Parameters with RefreshProperties.All makes the grid query the object again after the value changes, so the summaries follow. I compute them from the text on each read instead of storing them through setVar: a stored copy would be new saved data and could disagree with the string it came from.

What exists keeps its behaviour. The getter and setter of Parameters still go through the same two calls, and getParametersRow only gains a comment that warns about adjacent points. The rainfall code takes a selected series and reads its Nome, which this work has no reason to touch. One thing to check is whether the base class walks public properties by reflection for storage; the new ones have no setter and are probably skipped, but I want to confirm it.

A test should pin the three spellings of the same two points to identical lists, and the adjacent form in particular, since that is where the bracket-free row misleads. It should also hold that "" gives an empty list, that "[0;1.5][5]" gives null because three pieces cannot pair up, that a word in place of a number gives null, and that falling or equal times do. Running the decimal case under an Italian culture is worthwhile, with 1.5 expected as one and a half. Finally, getParametersRow should still return "0;1.55;2" for the adjacent form, so that nobody corrects it by accident.

@@ -2,17 +2,22 @@
  * Keeps time series as named component objects whose data sit in one Parameters string, edited
  * through edsTimeSeriesEditor. add creates a data row, applies defaults, sets the name and
  * parameters and registers the object with the component. getParametersRow returns that string
- * without square brackets.
+ * without square brackets. getPoints reads the string as time and value pairs, from which the
+ * read-only properties NumeroPunti, Durata and ValoreMassimo are worked out.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 
 namespace selbeZa
 {
     public class csiRDTimeSeries : csiObject
     {
+        // Everything that may stand between two numbers in Parameters.
+        private static readonly char[] pointSeparators = { '[', ']', ';', ' ', '\t', '\r', '\n' };
+
         public csiRDTimeSeries(csiComponent component)
             : base(component, 0)
         {
@@ -68,11 +73,41 @@
         public string getParametersRow()
         {
             // Both bracket characters are removed wherever they occur, so "[0;1.5]" becomes
-            // "0;1.5" while the separators stay.
+            // "0;1.5" while the separators stay. Points that touch run together: "[0;1.5][5;2]"
+            // becomes "0;1.55;2", so getPoints reads Parameters and not this row.
             string s = Parameters;
             s = s.Replace("[", "");
             s = s.Replace("]", "");
             return s;
+        }
+
+        /// <summary>
+        /// Reads Parameters as time (Key) and value (Value) pairs, with a point as decimal mark.
+        /// An empty text gives an empty list. The result is null if a piece is not a finite
+        /// number, a time has no value or the times do not rise.
+        /// </summary>
+        public List<KeyValuePair<double, double>> getPoints()
+        {
+            List<KeyValuePair<double, double>> points = new List<KeyValuePair<double, double>>();
+            string[] pieces = (Parameters ?? "").Split(pointSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if(pieces.Length % 2 != 0)
+                return null;
+            for(int i = 0; i < pieces.Length; i += 2)
+            {
+                double time, value;
+                if(!parseNumber(pieces[i], out time) || !parseNumber(pieces[i + 1], out value))
+                    return null;
+                if(points.Count > 0 && time <= points[points.Count - 1].Key)
+                    return null;
+                points.Add(new KeyValuePair<double, double>(time, value));
+            }
+            return points;
+        }
+
+        private static bool parseNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number);
         }
 
         #region Driver
@@ -96,6 +131,8 @@
             get { return getVarS("Nome"); }
             set { setVar("Nome", value); }
         }
+        // The summary properties below depend on this text, so the grid must read them again.
+        [RefreshProperties(RefreshProperties.All)]
         [Editor(typeof(edsTimeSeriesEditor), typeof(UITypeEditor))]
         [DisplayName("Parameters")]
         [Description("Parameters")]
@@ -106,6 +143,47 @@
             set { setVar("Parameters", value); }
         }
 
+        [DisplayName("Numero punti")]
+        [Description("Numero di punti della serie; vuoto se Parameters non si legge")]
+        [Category("B) Dati")]
+        public int? NumeroPunti
+        {
+            get
+            {
+                List<KeyValuePair<double, double>> points = getPoints();
+                return points == null ? (int?)null : points.Count;
+            }
+        }
+        [DisplayName("Durata")]
+        [Description("Tempo tra il primo e l'ultimo punto, nell'unita' dei tempi")]
+        [Category("B) Dati")]
+        public double? Durata
+        {
+            get
+            {
+                List<KeyValuePair<double, double>> points = getPoints();
+                if(points == null || points.Count == 0)
+                    return null;
+                return points[points.Count - 1].Key - points[0].Key;
+            }
+        }
+        [DisplayName("Valore massimo")]
+        [Description("Valore massimo della serie")]
+        [Category("B) Dati")]
+        public double? ValoreMassimo
+        {
+            get
+            {
+                List<KeyValuePair<double, double>> points = getPoints();
+                if(points == null || points.Count == 0)
+                    return null;
+                double max = points[0].Value;
+                foreach(KeyValuePair<double, double> point in points)
+                    max = Math.Max(max, point.Value);
+                return max;
+            }
+        }
+
 
         #endregion
     }
